In the mail panel, the attack-log tab and the inbox tab each carry their own copy of the rule for when a tab counts as empty and of the steps that show the empty notice. The two copies can drift apart when one is changed alone. Keep that rule and the notice in one place, with both tabs behaving exactly as they do now.

OnActivateAttLog and OnActivateInbox go through the same motions once they have a count. Each sets isEmpty from a comparison with zero, calls initViewState, and then either calls initEmptyView and activates emptyObj, or moves on to its own list. The only differences in the empty half are the count variable, attCnt or playerCnt, and the number given to initEmptyView, 0 or 1. So the decision about what counts as empty, and the pair of calls that puts the notice on screen, exist twice. Anyone who adds a step to the notice has to remember the other tab, and nothing in the code points there.

I want one small method, showEmptyIfNoMail, that takes the count and the notice type, shows the notice when there is no mail, and answers whether it did. Each handler then fills its list only when the answer is false. I put it directly above initEmptyView, since it is a thin layer over that method. Passing the count rather than the mail collection means I assume nothing about the types of the two stored lists, and the code that works out each count stays as it is.

A wider merge is tempting: one method that also takes the list object and a delegate to fill it. I decide against it. The list halves call different builders, and a delegate would hide which builder belongs to which tab in order to save only a few lines. I also leave initViewState in the handlers instead of folding it into the new method. A method named for the empty notice should not quietly reset the whole view, and the handler reads better when the reset is its own visible step before anything is shown.

Take attCnt at 0. Today isEmpty is true, initViewState runs, initEmptyView(0) runs and emptyObj becomes active. Afterwards initViewState runs, showEmptyIfNoMail(0, 0) makes the same two calls in the same order and returns true, and the list block is skipped. Take playerCnt at 3. Today isEmpty is false and the else branch builds the inbox. Afterwards showEmptyIfNoMail(3, 1) returns false before touching emptyObj, and the same block runs. The boundary does not move: the present test is at or below zero, the new one returns early only above zero, so a count of 1 still gives a list.

The new method is private, like the handlers' other helpers, so code that shows the panel or reads its public objects is unaffected. A test should pin four cases: each tab with no mail and with one mail. With none, emptyObj is active and initEmptyView has received 0 for the log and 1 for the inbox, because swapping those two numbers is the easiest slip here. With one mail, emptyObj stays inactive and the tab's own list is filled. Opening an empty tab and then a filled one is also worth checking, since that relies on the reset still coming first.

@@ -152,15 +152,9 @@
             {
                 attCnt = StorageStruct.my.attackMails.Count;
             }
-            bool isEmpty = attCnt <= 0;
             initViewState();
 
-            if (isEmpty) //显示空提示
-            {
-                initEmptyView(0);
-                emptyObj.SetActive(true);
-            }
-            else
+            if (!showEmptyIfNoMail(attCnt, 0))
             {
                 //显示不为空的列表
                 initAttackLogView();
@@ -179,15 +173,9 @@
             {
                 playerCnt = StorageStruct.my.playerMails.Count;
             }
-            bool isEmpty = playerCnt <= 0;
             initViewState();
 
-            if (isEmpty) //显示空提示
-            {
-                initEmptyView(1);
-                emptyObj.SetActive(true);
-            }
-            else
+            if (!showEmptyIfNoMail(playerCnt, 1))
             {
                 //显示不为空的列表
                 initPlayerMailView();
@@ -227,6 +215,21 @@
         botMailTsObj.SetActive(false);
     }
 
+
+    /// <summary>
+    /// Shows the empty notice of the given type when a mail tab has no mail. Returns true when the
+    /// notice is shown, so the caller fills its list only on false.
+    /// </summary>
+    bool showEmptyIfNoMail(int mailCnt, int type)
+    {
+        if (mailCnt > 0)
+        {
+            return false;
+        }
+        initEmptyView(type);
+        emptyObj.SetActive(true);
+        return true;
+    }
 
     void initEmptyView(int type = 0)
     {
